On mobile, steering and pitch come straight from the tilt of the device, so the slightest lean produces a non-zero input. A player who holds the phone almost level still sees the car drift sideways or pitch a little, and there is no way to make a small band around level count as neutral. Please add an adjustable dead zone for steering and another for pitch. Inside it the value should be exactly zero, and full tilt should still reach ±1. By default nothing may change, so existing scenes and tests behave as they do today.

Today `GetPlayerInput` computes pitch as `Mathf.Clamp(pitchSensibility * Input.acceleration.z, -1f, 1f)` and steering as `Mathf.Clamp(-steeringSensibility * Input.acceleration.y, -1f, 1f)`, and stops there. That is a linear map with a clamp, so any reading away from zero reaches the car. Nobody holds a phone perfectly still or perfectly level, and accelerometer readings jitter anyway. The result is a constant small steering and pitch value that the player never meant to give. The sensitivity fields only scale that noise. They cannot remove it.

What the file lacks is a neutral band, and I want one per axis. Steering and pitch come from different accelerometer components and already have separate sensitivities, so a separate `steeringDeadZone` and `pitchDeadZone` keep the pattern. Both go next to the sensitivity fields as public floats, so they serialize and appear in the inspector like the others.

I apply the dead zone after the clamp. That way it is a fraction of the final −1..1 range, which is easy to reason about in the inspector: 0.1 means the innermost tenth of the stick-like range is neutral. The other option is to apply it to the raw acceleration before scaling. That would tie it to g units, and the useful value would then change every time someone tweaks the sensitivity. A plain threshold that returns zero inside the band and passes the value through outside it would also work, but it makes a jump: with a dead zone of 0.1, the output would leap from 0 to 0.1 the moment the tilt crosses the edge. So I rescale the part outside the band with sign(v)·(|v| − d)/(1 − d). That starts at 0 at the edge and still reaches exactly ±1 at full tilt, because the clamped value tops out at 1.

The work goes into a small private static helper, `ApplyDeadZone`, so both axes share one formula. It has to guard the ends of the range. A dead zone of zero or below returns the value untouched, and that is the default path. A dead zone of 1 or more would divide by zero or a negative number, so it returns 0. An axis with its whole range inside the dead zone is neutral, and that is the only sensible reading. Inside the formula, `Mathf.Sign` is safe even though Unity's version returns 1 for 0, because that branch only runs when the magnitude is strictly greater than a positive dead zone, so the value is never zero there.

Here are two examples with sensitivity 1 and a steering dead zone of 0.1. An `acceleration.y` of −0.05 gives steering 0.05 today and 0 with the new lines. An `acceleration.y` of −0.4 gives 0.4 today and (0.4 − 0.1)/0.9 ≈ 0.333 with the new lines. An `acceleration.y` of −1.5 clamps to 1 and stays 1, since (1 − 0.1)/0.9 = 1. Pitch with `acceleration.z` of 1.3 still clamps to 1 and stays 1 whatever dead zone below 1 is set.

Both defaults are 0f, and at zero the helper returns its input as is, so today's values are unchanged for every input. The existing test builds a `MobilePlayerInput`, assigns its throttle and brake buttons, leaves the tilt fields at their defaults, and checks throttle, brake and the button alphas. It is untouched, because the touch and alpha code is not part of this change. `PlayerParameters` holds the instance as a serialized field, so the new fields just appear with their default in existing scenes.

The comment above the tilt lines describes what the values come out as, so I extend it to mention the dead zone and say that the default of 0 leaves them unchanged. The worked figures in it (0.4 steering, pitch 1) stay true under the defaults. The header comment speaks of turning tilt into inputs in general terms and stays accurate.

A test should set a dead zone and pin three points: a reading inside the band gives exactly 0, a reading just outside gives a small value that grows continuously from 0, and a reading at or beyond full tilt gives ±1, with the sign kept for negative tilts. It should also cover a dead zone of 1 giving 0 and a dead zone of 0 matching the old clamp. Driving `Input.acceleration` probably needs whatever input faking the current test harness already uses for touches, and that still has to be checked.

@@ -18,6 +18,9 @@
 	public float        alphaButtonReleased     = 0.3f;
 	public float        steeringSensibility     = 1f;
 	public float        pitchSensibility        = 1f;
+	// Fraction of the -1..1 range around level that counts as no tilt; 0 turns the dead zone off.
+	public float        steeringDeadZone        = 0f;
+	public float        pitchDeadZone           = 0f;
 
 	#endregion
 
@@ -29,9 +32,11 @@
 	public void GetPlayerInput(out float throttle, out float brake, out float steering, out float pitch, out float handbrake)
 	{
 		// Tilt is scaled and clamped: with sensitivity 1, an acceleration.y of -0.4 gives steering
-		// 0.4, and an acceleration.z of 1.3 gives pitch 1.
-		pitch		= Mathf.Clamp(pitchSensibility * Input.acceleration.z, -1f, 1f);
-		steering	= Mathf.Clamp(-steeringSensibility * Input.acceleration.y, -1f, 1f);
+		// 0.4, and an acceleration.z of 1.3 gives pitch 1. A dead zone then sets any value whose size
+		// is at most the dead zone to 0 and rescales the rest so that full tilt still reaches 1;
+		// with the default dead zone of 0 the values are unchanged.
+		pitch		= ApplyDeadZone(Mathf.Clamp(pitchSensibility * Input.acceleration.z, -1f, 1f), pitchDeadZone);
+		steering	= ApplyDeadZone(Mathf.Clamp(-steeringSensibility * Input.acceleration.y, -1f, 1f), steeringDeadZone);
 		
 		throttle	= 0f;
 		brake		= 0f;
@@ -94,5 +99,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 for a value in [-deadZone, deadZone] and rescales the rest so that the output
+	/// starts at 0 at the edge of the dead zone and still reaches -1 or 1 at full tilt.
+	/// </summary>
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		// A dead zone of 0 or less leaves the value as it is.
+		if (deadZone <= 0f)
+		{
+			return value;
+		}
+		
+		// A dead zone covering the whole range leaves no tilt that counts.
+		if (deadZone >= 1f)
+		{
+			return 0f;
+		}
+		
+		float magnitude = Mathf.Abs(value);
+		
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+
 	#endregion
 }
